A large negative padding on the text frame turns the rectangle inside out. Once the shrink is more than half the text's width or height, the intervals reverse. Shrinking should stop at the text's centre on that axis, so the frame never inverts.

The frame rectangle is built from the plane-aligned box of the outline curves. Its X and Y ranges are padded by building new Intervals from `Min - padding` and `Max + padding`. A positive padding grows them. A small negative one shrinks them, as the comment says.

Nothing stops the shrink from passing the midpoint. Take an x range of 0 to 50 with padding -30. It becomes Interval(30, 20), a decreasing interval. The Rectangle3d built from it is still accepted as valid, but its extent on that axis is reversed. Downstream it behaves like a flipped frame instead of an empty one. With padding -25 the range is 25 to 25, which is already the natural limit. Anything past that only re-expands in the wrong direction.

I want the collapse to stop at the centre of each axis separately. When padding would push min past max, the interval becomes a single value at the original midpoint. For 0 to 50 with padding -30, that is 25 to 25. The y axis is treated on its own. Text 50 wide and 10 tall with padding -8 keeps x at 8 to 42 and collapses y to its centre.

I considered rejecting negative padding outright. But the comment documents shrinking as intended, so only the overshoot is wrong. Clamping padding to a single bound is also unsuitable, because width and height differ and one limit cannot fit both axes.

I'll put the padding logic in one small private static helper, so both axes share it. I'll compute the midpoint as the average of Min and Max, the same members already used there. Positive and zero padding give exactly the results they give today, e.g. 0 to 50 with padding 2 still becomes -2 to 52. The comment above the call needs a clause saying where shrinking stops.

A test should pin down a few cases. An over-large negative padding should yield a zero-length interval at the centre. Padding exactly minus half the width should give the same point. A padding that collapses only one axis should leave the other correctly shrunk.

@@ -477,11 +477,12 @@
                     }
 
                     // Padding widens both intervals on each side. An x range of 0 to 50 with
-                    // padding 2 becomes -2 to 52. A negative padding shrinks the rectangle.
+                    // padding 2 becomes -2 to 52. A negative padding shrinks the rectangle, but
+                    // each axis stops at its centre, so 0 to 50 with padding -30 becomes 25 to 25.
                     if (xRange.IsValid && yRange.IsValid)
                     {
-                        xRange = new Interval(xRange.Min - padding, xRange.Max + padding);
-                        yRange = new Interval(yRange.Min - padding, yRange.Max + padding);
+                        xRange = PadInterval(xRange, padding);
+                        yRange = PadInterval(yRange, padding);
                         bounds = new Rectangle3d(framePlane, xRange, yRange);
                     }
                 }
@@ -494,6 +495,23 @@
         }
 
         /// <summary>
+        /// Widens an interval by padding on each side. A negative padding shrinks it, but never
+        /// past its midpoint, so the interval cannot turn inside out.
+        /// </summary>
+        private static Interval PadInterval(Interval range, double padding)
+        {
+            double min = range.Min - padding;
+            double max = range.Max + padding;
+            if (min > max)
+            {
+                double mid = (range.Min + range.Max) * 0.5;
+                min = mid;
+                max = mid;
+            }
+            return new Interval(min, max);
+        }
+
+        /// <summary>
         /// Places the component in the fourth group of its toolbar panel.
         /// </summary>
         public override GH_Exposure Exposure
